Shape metadata is read wrongly for shape types that build on another shape class. A derived shape that relies on the TypeName or MaterialSlots of its base fails as if it had none, and one that redeclares Subshape with a more specific type fails with an ambiguous match. Metadata should follow the class hierarchy, with the declaration closest to the shape type winning. The errors mislead too: a field that exists but holds an unusable value is reported as not found, and no shape is named. Both cases should stay InvalidOperationException but say what is wrong and where.

There are three metadata reads here, and each makes its own reflection call. GetTitle and GetMaterialSlots ask for a field with the Public and Static binding flags, while GetSubShapeId calls GetProperty with just the name Subshape. All three look like they answer the same question, namely what this shape type says about itself, but they treat base classes in different ways, and none of those ways is quite right.

For the two fields the cause is how reflection treats static members. A lookup with Public and Static only returns static fields declared on the type itself; those of a base class are left out unless the flags ask for them. C# code that writes Derived.TypeName would happily resolve to the base field, so an author has every reason to think the metadata is inherited. At run time field is null, the cast yields null, and the read throws.

To make that concrete with made-up shapes: say BoxShape has a public static TypeName of "Box", and RoundedBoxShape derives from it without a TypeName of its own. Today GetTitle on a RoundedBoxShape throws InvalidOperationException with "TypeName field not found in shape type.". After the change the search finds nothing on RoundedBoxShape, moves to BoxShape and returns "Box". If RoundedBoxShape declares "Rounded box", both the present and the new code return that.

Subshape has the opposite trouble. GetProperty by name does see inherited instance properties, so a plain inherited Subshape works. But if a base class declares Subshape as ICssShape and a derived class hides it with a new property typed as BoxShape, reflection has two candidates with different types and throws AmbiguousMatchException. That is the very case where the derived class has been helpful and stated a concrete shape. With the new lookup the derived property is found first, and the id returned is the one for BoxShape, provided BoxShape is registered.

Adding FlattenHierarchy to the two field lookups would be the smallest repair, and it would fix the fields. It does nothing for the ambiguous property, though, since that is already a search through the hierarchy. I prefer one rule for all three: start at the requested type, look only at members declared there, and go to BaseType if there are none. FindNearest does that walk and takes the actual lookup as a delegate, so fields and properties share the loop without sharing binding flags.

The second weakness is in the error. Both field reads fold three situations into one null check: no field, a field of another type, and a field that is null. All of them come out as "not found in shape type", which is false for the last two and names no type in any of them. Once base classes take part this matters more, because the faulty declaration may sit in a different class from the one that was asked about. ReadStaticField therefore separates the cases. A missing field names the requested type, and an unusable value names the declaring type and the type expected. For a TypeName declared as an int with value 42, the present message claims the field is absent, while the new one says that it does not hold a value of type String.

When the nearest field has an unusable value, I deliberately do not carry on to the base class. A shape whose own MaterialSlots is null would otherwise quietly pick up the slots of its parent, and the mistake would surface much later as materials assigned to the wrong slots. Throwing at the nearest declaration keeps the error next to its cause.

The exception type stays InvalidOperationException for both field failures, so code that catches it keeps working; only the texts differ. I think it unlikely that anything compares those texts, but that is worth a quick search. Shapes that declare their own valid fields get the same values as before, and the slot array is still handed back as the same instance. The factory and the assembler pass the runtime type of a shape to GetMaterialSlots, which is the case where inherited slots come into play.

For Subshape I keep both Instance and Static in the flags, because the name-only GetProperty searches both by default, and dropping Static would lose a property that is found today. One consequence is that a static Subshape on a base class is now honoured too, where it used to give null. That fits the rule that metadata follows the hierarchy. A type with no Subshape anywhere still gives null, and a property whose type is not registered still goes through GetId and throws.

There is a trade-off to accept: a derived shape whose author simply forgot TypeName now shows the title of its base instead of failing. That is ordinary inheritance, and a shape that wants its own title can declare one. Inheritance applies to metadata only. Ids are looked up elsewhere, so deriving from a registered shape does not register the new type. The opening comment should state the nearest-declaration rule, since it describes how the metadata is read.

Tests should pin down an inherited title and inherited slots, an own declaration beating the base one, and a Subshape redeclared with a narrower type returning the id of that narrower type. They should also cover a type with no Subshape returning null, a missing field naming the requested type, and a derived field holding null or the wrong type throwing even though the base has a good one. Small shape classes in the test project are enough for the field cases, while the Subshape ones need a property type that is already registered.

@@ -1,10 +1,12 @@
 /*
  * Maps shape types to Guid ids and back through the two tables in ShapeIdsLookup. It also reads
  * per-type metadata by reflection from public static fields named TypeName and MaterialSlots, and
- * from a property named Subshape. Id lookups throw ArgumentException for unregistered entries.
- * Metadata reads throw InvalidOperationException when the field is missing or holds another type.
+ * from a property named Subshape. Metadata may be declared on a base type; the declaration nearest
+ * to the shape type wins. Id lookups throw ArgumentException for unregistered entries. Field reads
+ * throw InvalidOperationException when the field is missing, null or holds another type.
  */
 using System;
+using System.Reflection;
 
 namespace PrideZa.CssData.Shapes;
 
@@ -57,32 +59,25 @@
     
     public static string GetTitle(this ICssShape shape)
     {
-        // The field is static, so the instance passed to GetValue plays no part in the result.
-        var field = shape.GetType().GetField("TypeName", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-        var title = field?.GetValue(shape) as string;
-        if (title == null)
-        {
-            throw new InvalidOperationException($"TypeName field not found in shape type.");
-        }
-        return title;
+        return ReadStaticField<string>(shape.GetType(), "TypeName");
     }
 
     public static MaterialSlotType[] GetMaterialSlots(Type type)
     {
-        var field = type.GetField("MaterialSlots", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-        var slots = field?.GetValue(null) as MaterialSlotType[];
-        if (slots == null)
-        {
-            throw new InvalidOperationException($"MaterialSlots field not found in shape type.");
-        }
-        return slots;
+        return ReadStaticField<MaterialSlotType[]>(type, "MaterialSlots");
     }
 
     public static Guid? GetSubShapeId(Type type)
     {
         // Only the property's declared type is used, and its id is looked up strictly. A Subshape
         // property whose type is not a registered shape throws rather than returning null.
-        var subshapeProp = type.GetProperty("Subshape");
+        // A shape may redeclare an inherited Subshape with a narrower type. A lookup by name alone
+        // would be ambiguous then, so the nearest declaration is taken.
+        var subshapeProp = FindNearest(
+            type,
+            declaring => declaring.GetProperty(
+                "Subshape",
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly));
         if (subshapeProp != null)
         {
             return ShapeId.GetId(subshapeProp.PropertyType);
@@ -101,4 +96,44 @@
 
         return GetType(subshapeId.Value);
     }
+
+    private static T ReadStaticField<T>(Type type, string name) where T : class
+    {
+        var field = FindNearest(
+            type,
+            declaring => declaring.GetField(
+                name,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly));
+        if (field == null)
+        {
+            throw new InvalidOperationException($"{name} field not found in shape type {type} or its base types.");
+        }
+
+        // The nearest field decides even when its value is unusable. Going on to a base type would
+        // hide the faulty declaration behind the metadata of another shape.
+        if (field.GetValue(null) is not T value)
+        {
+            throw new InvalidOperationException(
+                $"{name} field of shape type {field.DeclaringType} does not hold a value of type {typeof(T).Name}.");
+        }
+
+        return value;
+    }
+
+    // Walks from the type up through its base types and returns the first member found. The delegate
+    // must look only at members declared on the type it is given.
+    private static TMember? FindNearest<TMember>(Type type, Func<Type, TMember?> findDeclared)
+        where TMember : MemberInfo
+    {
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            var member = findDeclared(current);
+            if (member != null)
+            {
+                return member;
+            }
+        }
+
+        return null;
+    }
 }
